The XML reader gives up with an exception once a search for a container or a record passes over more than 10000 elements without a match. That limit is fixed, so a valid document with a long preamble, or a long stretch of unrelated content between records, cannot be read however well the caller knows its input. Callers should be able to choose how far one search may go on a given reader, including having no limit at all, and a negative limit should be rejected. A reader on which nothing is chosen must behave exactly as it does today, exceptions and messages included.

Both searches carry the same literal. The container search counts every element that is not a matching open tag, text and close tags included, and throws PathNotFoundException when nNotFoundCount goes above 10000. The record search makes the same comparison and throws RecordNotFoundException. The comment beside both checks explains the thinking: a description that long is crazy and might as well be the end of the file. That is a sensible guess about typical input, but it is only a guess, and the caller has no way to correct it.

The count covers far more than tags a person would call nodes. A single element with text contributes an open tag, a text element and a close tag, so around 3300 small elements ahead of the container are enough to reach the limit. A document with a big metadata or lookup section up front is therefore well within reach of the exception, even though it is well formed and the wanted container sits right behind that section.

I want the limit to be a setting on the reader with 10000 as its starting value. A settable property suits this better than another constructor parameter. There are already constructors for different sources, and each would need a further variant for a value that most callers never touch. A property also lets a caller adjust the limit between reads. I call it MaxSearchNodes, because the exception messages already speak of nodes. Simply raising the literal would only move the problem and would make a mistyped container path take longer to surface for everyone.

Zero means no limit. Some callers know their files and would rather scan to the end than pick a number, and zero has no other useful meaning: taken literally it would fail on the first element that is not a match. A negative value has no meaning either, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. int.MaxValue would do as a stand-in for unlimited, but it hides the intent.

Take a container preceded by 12000 self-closing elements. Today the count reaches 10001 on the 10001st of them, 10001 > 10000 is true, and the read ends with PathNotFoundException. With MaxSearchNodes at 20000 the count never gets past 12000, so the search arrives at the container and returns it. With zero the check answers false whatever the count is, with the same outcome. With the property left alone the comparison is still 10001 > 10000 and the same exception carries the same count.

The boundary has to stay strict. A limit of 3 tolerates three elements without a match and throws on the fourth, just as 10000 tolerates ten thousand now. To keep the two searches from drifting apart I put the test in one small private method, IsSearchLimitPassed, which both call; it looks at zero first and then compares with a greater-than. With the limit off, the integer count could in theory wrap on a gigantic input, but its value is then never compared, so under ordinary unchecked arithmetic that does no harm.

The limit belongs to one search, not to the whole document. The container search starts its counter at zero on entry, and the record search should do likewise, so the property's description says that the count starts over each time. The comment in the container search that names 10000 has to refer to the property instead, or it becomes false. The message texts read a little oddly, since they say the node was found, but someone may match on them and they are a separate matter, so I leave them.

Tests should pin the default first: 10000 elements without a match ahead of the container still read, and 10001 still throw. Then a small limit on either side of its boundary, for the container search and for the record search separately, since each has its own exception type. Next, zero on an input that fails by default, and finally a negative value, which should throw and leave the earlier limit in force, because the setter checks before it assigns.

@@ -53,6 +53,14 @@
         /// </summary>
         private long _nRecordNumber = -1;
         /// <summary>
+        /// Search limit in force until the caller sets MaxSearchNodes.
+        /// </summary>
+        private const int DefaultMaxSearchNodes = 10000;
+        /// <summary>
+        /// Elements one search may pass over without a match; 0 means there is no limit.
+        /// </summary>
+        private int _nMaxSearchNodes = DefaultMaxSearchNodes;
+        /// <summary>
         /// Tree for the record being read, reused for every record and emptied at the start of each
         /// read.
         /// </summary>
@@ -164,6 +172,24 @@
 
         #endregion IDataReader Copy
 
+        /// <summary>
+        /// How many elements, text and close tags included, a single search for a container or a
+        /// record may pass over before it throws. The count starts over with each search. The
+        /// default is 10000; 0 removes the limit, so a search can run to the end of the input.
+        /// </summary>
+        public int MaxSearchNodes {
+            get {
+                return _nMaxSearchNodes;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The search limit must be 0 (no limit) or greater");
+
+                _nMaxSearchNodes = value;
+            }
+        }
+
         public RecordTable Record {
             get {
                 return _recordStore;
@@ -223,6 +249,14 @@
                     _containerElement = FindNextContainer();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared by both searches, so that they give up at the same point; never true while the
+        /// limit is switched off.
+        /// </summary>
+        private bool IsSearchLimitPassed(int nNotFoundCount) {
+            return _nMaxSearchNodes > 0 && nNotFoundCount > _nMaxSearchNodes;
         }
 
         private XMLElementOpen FindNextContainer() {
@@ -238,10 +272,10 @@
                 }
 
                 // Every element that is not a matching open tag counts, text and close tags
-                // included; past 10000 of them the search throws instead of scanning on.
+                // included; past MaxSearchNodes of them the search throws instead of scanning on.
                 nNotFoundCount++;
                 // Any description size is CRAZY, and might as well be the end of the file
-                if(nNotFoundCount > 10000)
+                if(IsSearchLimitPassed(nNotFoundCount))
                     throw new PathNotFoundException(
                         string.Format("Container node found within {0} nodes", nNotFoundCount), nNotFoundCount);
             }
@@ -284,7 +318,7 @@
 
                 nNotFoundCount++;
                 // Any description size is CRAZY, and might as well be the end of the file
-                if(nNotFoundCount > 10000)
+                if(IsSearchLimitPassed(nNotFoundCount))
                     throw new RecordNotFoundException(
                         string.Format("Record node found within {0} nodes", nNotFoundCount), nNotFoundCount);
             }
